When someone hands the converter the wrong kind of file, the rejection should say what the file really is. Today a PDF or an HTML page only gets the general "not a ZIP package" text, an OpenDocument spreadsheet or presentation is called an .odt and the user is told to save it as .docx, and an Office spreadsheet or presentation can pass validation if its own main part is found. Name each of these kinds in the message, and always reject spreadsheets and presentations. Real Word documents, OpenDocument text files and unrecognised input must behave as they do now.

The validator exists to turn unusable input into a message the user can act on. DocxConverter catches InvalidDocumentException and passes its Message on in a ConversionException, so the wording chosen here is what the caller ends up with. Three of the checks fall short of that purpose, and they share one cause: each tests for a broad property and never asks which kind of file it has met.

The first is the ZIP signature test. Anything without a local header signature in the head, and without PK in its first four bytes, gets one text. A PDF starting with "%PDF-1.7" and named report.docx yields "Not a .docx file (not a ZIP package): report.docx", which is true but tells the user little. With the new lines the same bytes give "This is a PDF file, not a .docx; choose the Word document it was made from." An HTML page saved under a .docx name gets its own sentence in the same way.

The second is the mimetype test. It looks for "opendocument" and then always claims an .odt file. A mimetype of "application/vnd.oasis.opendocument.spreadsheet" contains that word, so a spreadsheet is called an .odt and the user is told to save it as .docx, which is poor advice for a sheet. After the change it gives "This is an OpenDocument spreadsheet (.ods), not a Word document." A mimetype ending in "opendocument.text" matches neither table entry and falls through to the present sentence, word for word.

The third is more than wording. The last check only asks whether the name from MainPart is among the package's names. MainPart probably follows the package relationships before using its fallback, which still has to be checked. If so, a workbook gives "xl/workbook.xml", that name is present, and the package is accepted as though it were a Word document. If MainPart returns its fallback instead, the user sees "No main document part found; not a Word document." I want the same clear rejection either way, so the new loop fires when the known part is the main part itself, or when it is present and the reported main part is missing.

I considered rejecting any package that merely contains "xl/workbook.xml". That would be simpler, but it would also refuse a package whose main part is a proper Word part and which happens to carry a stray workbook part. Such a package passes today and should keep passing, so the condition requires that no other existing main part has been reported. Checking the content type of the main part would be stricter still, but it would need more from Package than this method uses, and unusual but valid Word types could be refused by mistake.

For the PDF and HTML cases I could test for the signatures earlier, ahead of the ZIP test. I prefer to describe the input only once the ZIP test has failed. A file that starts with other bytes but has a local header signature within the head passes that test now, and an earlier PDF check would reject it. Keeping recognition on the failure path means it affects the text alone and never the decision.

Recognition starts after leading ASCII whitespace and also steps over a UTF-8 byte order mark, since HTML pages may carry one. HTML tags are compared in lower case, so "<!DOCTYPE HTML" and "<html" both match. An XHTML page that opens with an XML declaration is not recognised and keeps the general message; claiming HTML for every XML file would be wrong. Empty or very short input is safe as well: the decoded text is simply empty or short, no prefix matches, and the general text with the display name comes back.

The two tables hold plain pairs of marker and description, so another kind can be added in one line. The binary workbook part is listed beside the XML one because both are spreadsheets to the user. The Office wording gives no extension, because macro-enabled files may use the same part names and an exact extension could be wrong. The comment at the top needs to mention the stricter main part check and the named kinds.

Tests should pin the new sentences for a PDF, an HTML page with and without a byte order mark, and .ods and .odp mimetypes, along with the unchanged .odt sentence and the general text for random bytes. For packages, a workbook and a presentation should be rejected by kind, a normal .docx should pass, and so should a .docx with an extra "xl/workbook.xml" entry. That last case guards the condition most likely to be simplified by accident later.

@@ -2,8 +2,9 @@
  * Rejects inputs that are not usable Word packages before parsing, throwing
  * InvalidDocumentException with a message meant for the user. Cheap byte checks on the first 4096
  * bytes come first. Then the zip is opened and checked for OpenDocument content, encryption, size
- * and a main document part. ValidateImpl returns the opened package, while Validate only runs the
- * checks.
+ * and a main document part that is not a spreadsheet's or a presentation's. Input recognised as
+ * another kind of file is named as such in the message. ValidateImpl returns the opened package,
+ * while Validate only runs the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         internal const long MaxUncompressedBytes = 500L * 1024 * 1024;
         private static readonly byte[] OleMagic = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        // Main parts of the other Office packages, each with the word the user is given for it.
+        private static readonly string[][] OtherMainParts =
+        {
+            new[] { "xl/workbook.xml", "spreadsheet" },
+            new[] { "xl/workbook.bin", "spreadsheet" },
+            new[] { "ppt/presentation.xml", "presentation" },
+        };
+        // Media type fragments of OpenDocument files that are not text documents.
+        private static readonly string[][] OpenDocumentKinds =
+        {
+            new[] { "opendocument.spreadsheet", "spreadsheet (.ods)" },
+            new[] { "opendocument.presentation", "presentation (.odp)" },
+        };
 
         public static void Validate(byte[] data, string displayName)
         {
@@ -47,7 +61,7 @@
             // Passes if a local-file-header signature appears anywhere in the head or PK appears
             // in the first four bytes.
             if (Py.IndexOf(head, ZipPackage.LocalSig) < 0 && Py.IndexOf(Py.Slice(head, 0, 4), Py.Ascii("PK")) < 0)
-                throw new InvalidDocumentException("Not a .docx file (not a ZIP package): " + displayName);
+                throw new InvalidDocumentException(DescribeNonZip(head, k, displayName));
 
             ZipPackage zf = ZipPackage.Open(data);
             var names = new HashSet<string>(zf.NameList);
@@ -56,7 +70,7 @@
             {
                 var mt = zf.Read("mimetype") ?? new byte[0];
                 if (Py.IndexOf(mt, Py.Ascii("opendocument")) >= 0)
-                    throw new InvalidDocumentException("This is an OpenDocument (.odt) file with a .docx name; save it as .docx first.");
+                    throw new InvalidDocumentException(DescribeOpenDocument(mt));
             }
             if (names.Contains("EncryptedPackage"))
                 throw new InvalidDocumentException("The document is password-protected.");
@@ -65,12 +79,43 @@
 
             var pkg = new Package(zf);
             string main = pkg.MainPart();
+            // A stray workbook or presentation part is harmless while another main part exists.
+            foreach (var other in OtherMainParts)
+            {
+                if (names.Contains(other[0]) && (main == other[0] || !names.Contains(main)))
+                    throw new InvalidDocumentException("This is a " + other[1] + ", not a Word document; choose a .docx file.");
+            }
             // MainPart can return its fallback name without checking it, so existence is tested
             // here.
             if (!names.Contains(main))
                 throw new InvalidDocumentException("No main document part found; not a Word document.");
 
             return zf;
+        }
+
+        /// <summary>
+        /// Message for input that is not a ZIP; start is the first byte after leading whitespace.
+        /// </summary>
+        private static string DescribeNonZip(byte[] head, int start, string displayName)
+        {
+            // HTML pages may carry a UTF-8 byte order mark.
+            if (Py.StartsWith(head, start, new byte[] { 0xEF, 0xBB, 0xBF })) start += 3;
+            if (Py.StartsWith(head, start, Py.Ascii("%PDF-")))
+                return "This is a PDF file, not a .docx; choose the Word document it was made from.";
+            string text = System.Text.Encoding.ASCII.GetString(head, start, head.Length - start).ToLowerInvariant();
+            if (text.StartsWith("<!doctype html", StringComparison.Ordinal) || text.StartsWith("<html", StringComparison.Ordinal))
+                return "This is an HTML page, not a .docx; save it as .docx first.";
+            return "Not a .docx file (not a ZIP package): " + displayName;
+        }
+
+        private static string DescribeOpenDocument(byte[] mimetype)
+        {
+            foreach (var kind in OpenDocumentKinds)
+            {
+                if (Py.IndexOf(mimetype, Py.Ascii(kind[0])) >= 0)
+                    return "This is an OpenDocument " + kind[1] + ", not a Word document.";
+            }
+            return "This is an OpenDocument (.odt) file with a .docx name; save it as .docx first.";
         }
 
         private static bool IsAsciiSpace(byte b)
